The main activity keeps the callbacks of only one permission request at a time. If a second request is made before the first dialog is answered, the first caller's callbacks are overwritten and never run. The second request is probably refused by Android without a dialog, because only one permission dialog may be open. Requests made while a dialog is on screen should wait their turn, or share the answer when they ask for nothing new. Every caller should hear exactly one answer. Subclasses should also be able to tell whether a permission request is still waiting.

Today CheckAndRequestPermissions runs onGranted at once when every permission is already held. Otherwise it stores the two callbacks in the single pair _onGranted and _onDenied and calls RequestPermissions with PermissionRequestCode. OnRequestPermissionsResult ignores any other code. For our code it picks _onGranted when there is at least one result and all results are granted, and _onDenied otherwise. It clears the pair and invokes the chosen callback. The field comment says plainly that a new request replaces the stored callbacks, and the file's header says the activity keeps one pair until the answer arrives.

That design only works if requests never overlap, and nothing enforces that. The startup path in the subclass asks for the camera through this method. Any later request made while that dialog is open, or two requests from different parts of the app, overwrites the first pair of callbacks. As far as I know the platform, Activity.requestPermissions does not queue a second request while one is in progress. It probably answers the newcomer at once with empty arrays.

Take request A for the camera, then request B for the camera before the user answers. Under the present lines, B overwrites the pair, and the empty result for B arrives, so B's onDenied runs even though the user was never asked. The pair is cleared. When the user then grants the camera in A's dialog, the result finds null callbacks and nothing happens, so A's onGranted never runs. The startup code that waits for that callback would stall.

What I want is a small scheduler inside the activity. Only one dialog is in flight. A request whose permissions are all part of that dialog joins it and takes its answer. Any other request waits in a FIFO queue. When the answer arrives, every request that was waiting on that dialog gets exactly one callback, and the next queued request is started.

I keep the state in three fields. A Queue of waiting requests. _askedPermissions holds the permission array of the dialog on screen and is null when none is in flight. A List of the requests that the current dialog answers: the one that opened it plus any that joined. A private nested class holds one caller's permissions and its two callbacks. It also knows how to judge an answer for its own permissions, which matters because a joined request may ask for fewer permissions than the dialog did.

The judgement looks up each of the request's permissions in the answer's permissions array by index. It counts the permission as granted only if the matching result exists and is Permission.Granted; a missing entry counts as denied. For the request that opened the dialog, this matches today's rule. The answer lists exactly its permissions, so "each of mine granted" is the same as "all results granted". An empty result, which Android returns when the request is interrupted, still takes the denied path. The request's array cannot be empty, because an empty array counts as all held and is answered at once.

I considered the simpler fix of refusing a second request while one is pending, by calling its onDenied straight away. That would still tell B "denied" when the user may be about to grant exactly what B needs. Another option is merging all waiting permissions into one bigger dialog, but that changes what the user is asked and when. Joining only when the new request is a subset of the dialog on screen, and queueing otherwise, asks nothing the caller did not ask for.

The queued path re-checks permissions when a request reaches the front. If an earlier dialog already granted what it needs, its onGranted runs without a dialog and the loop moves on. A queued request that repeats an earlier denied dialog is asked again. That is what the caller asked for, and Android decides whether to show the dialog again.

Re-entrancy needs care in two places. First, a callback may start a new request. So in OnRequestPermissionsResult I copy the answering list, clear it and set _askedPermissions to null before invoking any callback. A new request made from a callback then either opens its dialog at once or queues behind the ones already waiting. The final StartNextPermissionRequest call does nothing if a dialog is already in flight. Second, a refused RequestPermissions call can probably deliver its result before it returns. So the loop sets _askedPermissions and registers the request before calling RequestPermissions. A synchronous answer then finds consistent state, and the loop condition re-reads it afterwards.

If an answer arrives while _askedPermissions is null, there is nothing to call and the method returns. That happens, for instance, when the activity was recreated while its dialog was open, because the fields start empty in the new instance. Today the same case reaches `next?.Invoke()` with null callbacks and also does nothing, so behaviour there stays as it is. Requests of an activity that goes away before its answer still get no callback. The header comment has to say so rather than promise more.

The immediate-grant branch stays first and unchanged: held permissions still call onGranted at once, even if other requests are waiting, since no dialog is needed. onDenied may still be null and is invoked with the null-conditional as before. onGranted is still called directly, as it is today. The unused `first` parameter keeps its place, so the subclass's call with `true` compiles and behaves the same.

For subclasses I add a protected read-only flag that is true while a dialog is in flight or a request is queued. It lets them avoid starting work that assumes no dialog is covering the screen. It is purely additive. Besides the new code, the header comment and the field comment describing "one pair of callbacks" become false and must be rewritten. The comment in OnRequestPermissionsResult about clearing callbacks before running one moves to the new clearing step. I need System.Collections.Generic for the Queue and List.

Now the second example: request A for the camera is on screen, and request C asks for fine location. Under the present lines, C overwrites A's callbacks and is probably answered at once with an empty result, so it is denied. A's answer later runs nothing. Under the new lines, C is not a subset of A's permissions, so it is queued. When the user grants the camera, A's onGranted runs, then C's location dialog opens, and its answer runs C's callback. With A and B both asking for the camera, B joins A, and one grant runs both onGranted callbacks in the order the requests were made.

A test should pin down several cases. Two overlapping requests for the same permission each get one onGranted after a single grant, and only one RequestPermissions call happens. A request for a different permission stays queued until the first answer and is then asked. A queued request whose permission was granted meanwhile succeeds without a dialog. An empty answer runs every waiting onDenied. A callback that starts a new request from inside the answer gets its own dialog. A result arriving with nothing in flight runs nothing and leaves the flag false.

@@ -4,10 +4,13 @@
  * orientation and floating button to subclasses as abstract members. Each resume makes it
  * FormStack.CurrentActivity and writes the crash marker, and each destroy deletes the marker. Keys
  * go through RemapKey and then keyEventInternal, which offers each key in turn to the open drawer,
- * the active form and the floating button before default handling. Permission requests keep one
- * pair of callbacks until the answer arrives.
+ * the active form and the floating button before default handling. Permission requests are asked
+ * one dialog at a time: a request whose permissions are all part of the dialog on screen shares its
+ * answer, any other waits in a queue, and each caller hears exactly one of its two callbacks unless
+ * the activity goes away before the answer arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -53,9 +56,19 @@
     protected int DemoTextShape;
 
     /// <summary>
-    /// Callbacks of the one outstanding permission request; a new request replaces them.
-    /// </summary>
-    private Action _onGranted, _onDenied;
+    /// Requests that wait for the dialog on screen to be answered, oldest first.
+    /// </summary>
+    private readonly Queue<PermissionRequest> _queuedPermissionRequests = new Queue<PermissionRequest>();
+
+    /// <summary>
+    /// Permissions of the dialog on screen, or null when no request is in flight.
+    /// </summary>
+    private string[] _askedPermissions;
+
+    /// <summary>
+    /// Requests answered by the dialog on screen: the one that opened it and those that joined it.
+    /// </summary>
+    private readonly List<PermissionRequest> _answeringPermissionRequests = new List<PermissionRequest>();
 
     public ActionBarManager ActionBarManager
     {
@@ -66,6 +79,14 @@
     internal RelativeLayout FormLayout
     {
       get { return _layout; }
+    }
+
+    /// <summary>
+    /// True while a permission dialog waits for its answer or a permission request is queued.
+    /// </summary>
+    protected bool IsPermissionRequestPending
+    {
+      get { return _askedPermissions != null || _queuedPermissionRequests.Count > 0; }
     }
 
     /// <summary>
@@ -143,10 +164,40 @@
         onGranted();
         return;
       }
-      _onGranted = onGranted;
-      _onDenied = onDenied;
-      // The answer arrives later through OnRequestPermissionsResult.
-      RequestPermissions(permissions, PermissionRequestCode);
+      var request = new PermissionRequest(permissions, onGranted, onDenied);
+      // A request asking only for permissions that the dialog on screen already asks for takes
+      // that dialog's answer instead of opening a second one.
+      if (_askedPermissions != null && permissions.All(p => _askedPermissions.Contains(p)))
+      {
+        _answeringPermissionRequests.Add(request);
+        return;
+      }
+      // Android shows one permission dialog at a time, so everything else waits its turn; the
+      // answer arrives later through OnRequestPermissionsResult.
+      _queuedPermissionRequests.Enqueue(request);
+      StartNextPermissionRequest();
+    }
+
+    /// <summary>
+    /// Opens the dialog for the oldest queued request when none is on screen. A request whose
+    /// permissions were granted meanwhile, for example by an earlier dialog, succeeds without one.
+    /// </summary>
+    private void StartNextPermissionRequest()
+    {
+      while (_askedPermissions == null && _queuedPermissionRequests.Count > 0)
+      {
+        var request = _queuedPermissionRequests.Dequeue();
+        if (request.Permissions.All(CheckHavePermission))
+        {
+          request.OnGranted();
+          continue;
+        }
+        // The state is set before asking, because a refused request can report back before
+        // RequestPermissions returns.
+        _askedPermissions = request.Permissions;
+        _answeringPermissionRequests.Add(request);
+        RequestPermissions(request.Permissions, PermissionRequestCode);
+      }
     }
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -154,13 +205,24 @@
       base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
       if (requestCode != PermissionRequestCode)
         return;
-      // Granted only when there is at least one result and all of them are granted; an empty
-      // result, which Android returns when the request is interrupted, takes the denied path.
-      var next = grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted) ? _onGranted : _onDenied;
-      // The callbacks are cleared before one runs, so a callback that starts a new request keeps
-      // the new callbacks.
-      _onGranted = _onDenied = null;
-      next?.Invoke();
+      // An answer with no dialog of ours in flight, e.g. one that reaches a recreated activity,
+      // has no callbacks to run.
+      if (_askedPermissions == null)
+        return;
+      // The dialog's state is cleared before any callback runs, so a callback that starts a new
+      // request opens its dialog at once or queues it behind the requests already waiting.
+      var answered = _answeringPermissionRequests.ToArray();
+      _answeringPermissionRequests.Clear();
+      _askedPermissions = null;
+      foreach (var request in answered)
+      {
+        // A request is granted only when each of its own permissions has a granted result; an
+        // empty result, which Android returns when the request is interrupted, takes the denied
+        // path.
+        var next = request.IsGrantedBy(permissions, grantResults) ? request.OnGranted : request.OnDenied;
+        next?.Invoke();
+      }
+      StartNextPermissionRequest();
     }
 
     protected void ShowMessagePermission(Activity activity, string message, Action ok)
@@ -218,5 +280,32 @@
       // the configured device keys.
       return keyEventInternal(RemapKey(e));
     }
+
+    /// <summary>One caller's permission request with its pair of callbacks.</summary>
+    private sealed class PermissionRequest
+    {
+      public readonly string[] Permissions;
+      public readonly Action OnGranted, OnDenied;
+
+      public PermissionRequest(string[] permissions, Action onGranted, Action onDenied)
+      {
+        Permissions = permissions;
+        OnGranted = onGranted;
+        OnDenied = onDenied;
+      }
+
+      /// <summary>
+      /// True when every permission of this request has a granted result in the answer; a
+      /// permission missing from the answer counts as denied.
+      /// </summary>
+      public bool IsGrantedBy(string[] permissions, Permission[] grantResults)
+      {
+        return Permissions.All(p =>
+        {
+          var index = Array.IndexOf(permissions, p);
+          return index >= 0 && index < grantResults.Length && grantResults[index] == Permission.Granted;
+        });
+      }
+    }
   }
 }
